The same update can end up under two different keys. When a group state row is built from an id string, the id is stored exactly as spelled, so an upper-case or braced Guid does not match the key written from the state object itself. Equivalent Guid spellings should give one key per update and group. Ids that are not Guids must stay as they are.

The update id string and the group number together form the key, so the spelling of the id decides which row a state belongs to. One constructor takes its values from an UpdateGroupState, where the id is probably a Guid turned into text in the default form. The public constructor assigns updateId to InstanceName untouched, and the header comment says as much: it takes its values as given. Nothing makes the two agree, so one update in one group can carry two keys that differ only in case, braces or hyphens.

Take the id {3F2504E0-4F89-11D3-9A0C-0305E82C3301} with group 7. Under the present lines InstanceName keeps the braces and capitals, 38 characters in all, while a state object holding that Guid probably yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A case-insensitive database collation may hide the difference in capitals, but it does not hide braces or missing hyphens, and an ordinal string comparison in memory hides neither. With the new lines the braced id becomes the lower-case, hyphenated, 36-character text, so both routes meet on the same key. An id already in that form parses and comes back identical.

I do the normalising in the public constructor, because that is where text of unknown spelling comes in. Changing the parameter to a Guid would be stricter, but it would break callers that hold strings: the data migration tool passes a stored InstanceName, and a test for automatic publishing passes a plain day count such as "7". Rejecting text that does not parse would break that test as well. So I use Guid.TryParse and fall back to the given string: "7" is not a Guid and stays "7". Putting the rule in the InstanceName setter is another option, but then it would probably also run while the database layer fills an object from an existing row, and altering a key at that moment is riskier than leaving it alone.

The group number and the XML are not touched. SoftwareUpdateGroup still receives groupId, UpdateGroupStateSerialized still receives the serialized text, and the null checks still run before the id is parsed. If the XML spells the id differently, that spelling remains there; only the key is affected. One consequence deserves a check: if old data holds two spellings of one update in the same group, migrating it now produces the same key twice, and the repository probably refuses or overwrites the second. That is the duplicate this is meant to expose, but it is worth knowing before a migration. The header comment has to change too, since the id is no longer always taken as given.

A test should build accessors from the upper-case, braced and unhyphenated spellings of one Guid and expect the same InstanceName, equal to what Guid.ToString() returns. It should also pin that the canonical spelling and a non-Guid id such as "7" come through unchanged, and that the group number and the XML text are stored as passed.

@@ -2,7 +2,9 @@
  * Stores the state of one update within a software update group as XML text. The update Id string
  * and the group number together form the key, so the same update can have a separate row in each
  * group. The internal constructor takes both values from an UpdateGroupState and serializes that
- * object. The public constructor takes them as given. Both then call UpdateCommonMetaData.
+ * object. The public constructor takes the group number and the XML as given, but rewrites an update
+ * Id that is a Guid to the spelling of Guid.ToString(), so that one update has one key in a group
+ * however its Id was written. Both then call UpdateCommonMetaData.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,12 +36,31 @@
         {
             Argument.NotNull(updateId, nameof(updateId));
             Argument.NotNull(serialized, nameof(serialized));
-            InstanceName = updateId;
+            // The Id is part of the key, so equivalent spellings of one Guid must not differ here.
+            InstanceName = NormalizeUpdateId(updateId);
             // The uint groupId is widened into a long column, and every uint value up to
             // 4294967295 fits without loss.
             SoftwareUpdateGroup = groupId;
             UpdateGroupStateSerialized = serialized;
             this.UpdateCommonMetaData();
+        }
+
+        /// <summary>
+        /// Brings an update Id into the spelling that Guid.ToString() gives: lower-case hex digits
+        /// in five groups separated by hyphens, without braces, 36 characters in total.
+        /// Text that is not a Guid is returned unchanged.
+        /// </summary>
+        /// <param name="updateId">The update Id in any spelling that Guid.TryParse accepts, or other text</param>
+        /// <returns>The Id to use as the first part of the composite key</returns>
+        private static string NormalizeUpdateId(string updateId)
+        {
+            Guid parsedId;
+            if (Guid.TryParse(updateId, out parsedId))
+            {
+                return parsedId.ToString();
+            }
+
+            return updateId;
         }
 
         /// <summary>
